Every file attached to a contract downloads labelled as a Word document, whatever it really is. A PDF or spreadsheet then opens in the wrong program or gets a misleading prompt. Downloads should carry a content type that matches the stored file name's extension.

When a file link is clicked, lbFile_Click loads the bytes and the stored FILE_FILENAME. It sets the attachment header with that name, but it always sends Response.ContentType = "application/vnd.ms-word", and the comment above that line admits this. The name already holds the information needed. Contracts often carry PDFs or spreadsheets, and for those the Word label is simply wrong.

I want a small private helper that maps the file name's extension to a content type, and the header line should call it. I keep "application/vnd.ms-word" as the fallback for .doc, for names without an extension and for anything unrecognised. That way files that download fine today still get exactly the same header. I could sniff the bytes, since the method already peeks at binaryFile[0] to spot gzip. But the stored bytes may be gzipped, and the name is what the user sees and what the browser will save, so the extension is the consistent source.

I avoid Path.GetExtension. On this framework it throws for some characters that can appear in stored names. I take the text from the last dot with LastIndexOf instead, and I guard against a null name with ?? "". The extension is lowercased with ToLowerInvariant, so "Report.PDF" and "report.pdf" behave the same. The gzip handling, the Content-Disposition header, buffering and Response.End all stay as they are. Only the type string changes, and the stale comment above it is rewritten.

Some examples. For "Offer 2023.pdf", the header is "application/vnd.ms-word" today and becomes "application/pdf". For "prices.xlsx" it becomes the OpenXML spreadsheet type. For "notes" with no dot, or "scan.tif", the header stays "application/vnd.ms-word", just as before. A test should download one contract file of each kind and check the Content-Type response header, including one unknown extension to pin the fallback.

@@ -146,9 +146,9 @@
             Response.Buffer = true;
             Response.Charset = "";
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            // Every download is labelled as a Word document, whatever the stored file name's
-            // extension.
-            Response.ContentType = "application/vnd.ms-word";
+            // The content type follows the stored file name's extension; unknown extensions are
+            // still labelled as a Word document.
+            Response.ContentType = GetContentType(filename);
             // The quotes keep file names that contain spaces intact in the header.
             Response.AddHeader("Content-Disposition", "attachment;filename=\""+filename+"\"");
             // 31 is 0x1F, the first byte of the gzip header, so stored data that starts with it is
@@ -162,6 +162,26 @@
             // Ends the request after the file is flushed, so the page markup is not appended to
             // the downloaded bytes.
             Response.End();
+        }
+    }
+    /// <summary>
+    /// Picks the download content type from the extension of the stored file name. Names without
+    /// an extension or with an unknown one keep the Word document type.
+    /// </summary>
+    private string GetContentType(string filename)
+    {
+        string name = filename ?? "";
+        int iDot = name.LastIndexOf('.');
+        string ext = (iDot < 0) ? "" : name.Substring(iDot).ToLowerInvariant();
+        switch (ext)
+        {
+            case ".pdf": return "application/pdf";
+            case ".docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+            case ".xls": return "application/vnd.ms-excel";
+            case ".xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            case ".txt": return "text/plain";
+            case ".zip": return "application/zip";
+            default: return "application/vnd.ms-word";
         }
     }
     /// <summary>
